A scroller that keeps its text clear of the scrollbar does so only for the vertical bar, and only when that bar shows or hides. A horizontal bar still covers the last line of the content. A vertical bar that changes width while it stays up keeps the gutter measured earlier, which can be a guess made before layout. The viewport should stay clear of whichever bars are up, at their current thickness, and get the room back when they hide. Scrollers without a horizontal bar must keep their bottom edge as built, and existing callers should need no changes.

The component exists so that an overlaid scrollbar does not clip text, but it only thinks about one bar. `Fit` reads `_scroll.verticalScrollbar`, works out a room for it and pulls the viewport's right edge in through `offsetMax`. Nothing reads the horizontal bar, and nothing touches `offsetMin`. If a scroller has a bar along its bottom edge, that bar sits over the last line in just the way the class comment describes for the last word of a line.

The second gap is in when the fit happens. `LateUpdate` compares the bar's `activeSelf` with `_barWas` and calls `Fit` only when the two differ. Thickness plays no part in that. `Room` can fall back to `Guess` when the bar's rect and its `sizeDelta` both report less than 1, and the comment on `Guess` promises that the real width replaces it. While the bar stays up, that replacement depends on the scroller itself changing size or being enabled again.

Take a vertical bar that is up but not yet laid out, with a width of 0 and a `sizeDelta.x` of 0. `Room` returns 12 + 12 = 24 and the right offset becomes -24. Layout then gives the bar its width of 20. `_barWas` is already true, so `LateUpdate` does nothing and the offset stays at -24, leaving 4 units of space beside the bar instead of 12. With the new comparison, the next `LateUpdate` works out 32, sees that it differs from the remembered 24, and `Fit` moves the offset to -32.

So the value worth watching is the gutter itself, not the visibility. A hidden bar gives 0 and a visible one gives at least the gap, so comparing gutters still catches every toggle, and it catches a change of thickness too. I considered keeping `_barWas` and adding a second flag for the other bar plus two remembered thicknesses, but that is four pieces of state standing in for one pair of numbers. A `Vector2`, with x for the room on the right and y for the room at the bottom, says the same thing directly.

I still need two such pairs. `_barWas` is recorded before the viewport check so that a scroller with no area to fit does not call `Fit` every frame. `_seen` takes over that role: it holds the gutters last asked for, whether or not there was an area to apply them to. `_made` keeps its own role and holds what has actually been applied. If I folded them together, a scroller without an area would never match and would refit on every frame.

The two edges should not be written the same way. Today the right offset is set outright to minus the room, and the first fit always does it because `_made` starts at -1. Columns are probably laid out with that in mind, so I leave it alone. The bottom offset has never been written, and a viewport may well be built with a margin there. Setting it outright would wipe that margin even in scrollers that have no horizontal bar, which would be a visible change nobody wants.

For the bottom I therefore move the edge by the difference between the new gutter and the one already made, starting from 0. With a viewport whose `offsetMin.y` is 8 and a horizontal bar 20 high, today the offset stays at 8 and the bar covers the text. Under the new code it goes to 8 + 32 = 40 while the bar is up, and returns to 8 when it hides. Without a horizontal bar the difference is 0 and `offsetMin` is not written at all. The alternative is to store the authored offset on the first fit, but that is one more field and it would go stale if something else moved the edge later.

Order matters around the writes. The existing comment warns that changing the rect can call `Fit` again, and now there can be two writes in one pass. I work out the difference first, then record `_made`, and only then touch the offsets. A nested call finds its gutters equal to `_made` and returns, so the bottom edge cannot be lifted twice.

Measuring stays in `Room`, which becomes a static method taking a bar and the axis across it: horizontal for the vertical bar, vertical for the horizontal one. The sequence of rect size, then `sizeDelta`, then guess is the same for both, so a second copy of the method would only invite the two to drift apart. `Vector2` can be indexed by axis, which keeps the body as short as it was. Comparison goes through a small helper built on `Mathf.Approximately`, so the tolerance is still the one the present check uses.

Reserving space at the bottom makes the viewport shorter, which can bring the vertical bar up, and that narrows the viewport in turn. This settles rather than flickers, because shrinking the viewport only increases the need for a bar. The price is that content which would just fit without the gutters can keep both bars up; the right-hand gutter carries the same kind of cost already. I also assume the horizontal bar lies along the bottom, which is the usual placing. A scroller set to let `ScrollRect` expand its own viewport would be adjusting the same rect, and that combination still has to be checked.

The GUI code hands a scroller over through `ScrollFit.Keep` with nothing but the `ScrollRect`, so the new behaviour has to come from the scroller's own bars, with no option to pass. The cost per frame rises slightly: each `LateUpdate` now measures whichever bars are up rather than reading one flag. That is a component lookup and a few float comparisons per bar, still cheap enough for an idle frame, and the comment there should say so honestly.

A test should pin the bottom edge first: 8 goes to 40 with a 20 high bar and back to 8 once it hides, and it stays at 8 through any number of fits when there is no horizontal bar. It should also widen a visible vertical bar from 20 to 30 without resizing the scroller and expect the right offset to go from -32 to -42 after a `LateUpdate`. A last case shows both bars at once and checks that each edge moves by its own bar's thickness plus the gap only.

@@ -6,13 +6,15 @@
     /// <summary>
     ///     A <see cref="ScrollRect" /> the scrollbar may cover. The scrollbar shows and hides with the text,
     ///     so where a column is sized to a width of its own the overlay shortens the line and clips the last word.
-    ///     This keeps the viewport clear of the bar while the bar is up, and gives the room back when it hides.
+    ///     A bar along the bottom does the same to the last line.
+    ///     This keeps the viewport clear of each bar while that bar is up, and gives the room back when it hides.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     internal sealed class ScrollFit : MonoBehaviour
     {
         /// <summary>
-        ///     The width used before the scrollbar has been laid out once. The real width replaces it in <see cref="Room" />.
+        ///     The thickness used before a scrollbar has been laid out once. The real one replaces it in
+        ///     <see cref="Room" />, and <see cref="LateUpdate" /> re-fits to it.
         /// </summary>
         private const float Guess = 12f;
 
@@ -24,11 +26,16 @@
         private ScrollRect _scroll;
 
         /// <summary>
-        ///     The gutter this has made, so a bar sizing away to nothing restores the full width.
-        ///     Negative until the first fit, so that one always lays the area out.
+        ///     The gutters this has made, right in x and bottom in y, so a bar sizing away to nothing
+        ///     restores the full area. The right one is negative until the first fit, so that one always
+        ///     lays the area out; the bottom one starts at nothing, as only its changes are applied.
         /// </summary>
-        private float _made = -1f;
-        private bool _barWas;
+        private Vector2 _made = new Vector2(-1f, 0f);
+
+        /// <summary>
+        ///     The gutters last asked for, whether or not there was an area to make them in.
+        /// </summary>
+        private Vector2 _seen;
 
         /// <summary>
         ///     Keep a scroller's content clear of its own scrollbar.
@@ -39,8 +46,8 @@
         }
 
         /// <summary>
-        /// Fit runs on enable, on any size change of the scroller, and from LateUpdate when the bar
-        /// toggles, so the gutter follows both the layout and the bar's visibility.
+        /// Fit runs on enable, on any size change of the scroller, and from LateUpdate when a bar
+        /// toggles or changes thickness, so the gutters follow both the layout and the bars.
         /// </summary>
         private void OnEnable()
         {
@@ -53,15 +60,14 @@
         }
 
         /// <summary>
-        ///     Re-fit when the bar shows or hides; a bar can toggle without the scroller changing size.
-        ///     Cheap enough to ask every frame.
+        ///     Re-fit when a bar shows, hides or changes thickness; a bar can do any of these without
+        ///     the scroller changing size. Cheap enough to ask every frame.
         /// </summary>
         private void LateUpdate()
         {
-            var bar = _scroll != null ? _scroll.verticalScrollbar : null;
-            // Only a change in the bar's visibility since the last fit triggers work, so an idle
-            // frame costs one comparison.
-            if ((bar != null && bar.gameObject.activeSelf) != _barWas) Fit();
+            // Only gutters that differ from the last ones asked for trigger work, so an idle
+            // frame costs one measurement of each bar that is up.
+            if (_scroll != null && !Same(Gutters(), _seen)) Fit();
         }
 
         private void Fit()
@@ -71,45 +77,65 @@
             _scroll = _scroll != null ? _scroll : GetComponent<ScrollRect>();
             if (_scroll == null) return;
 
-            var bar = _scroll.verticalScrollbar;
+            // Each gutter is reserved only while its bar is up.
+            var gutters = Gutters();
             // Recorded before the viewport check, so a scroller with no area to fit does not
             // re-run Fit every frame.
-            _barWas = bar != null && bar.gameObject.activeSelf;
+            _seen = gutters;
 
             var area = _scroll.viewport != null
                 ? _scroll.viewport
                 : _scroll.content != null ? _scroll.content.parent as RectTransform : null;
             if (area == null) return;
 
-            // The gutter is reserved only while the bar is up.
-            var room = Room();
-            // Skipping an unchanged width avoids writing offsetMax again, which would change the
+            // Skipping unchanged gutters avoids writing the offsets again, which would change the
             // rect's size and call Fit again.
-            if (Mathf.Approximately(room, _made)) return;
+            if (Same(gutters, _made)) return;
 
-            _made = room;
+            var lift = gutters.y - _made.y;
+            // Recorded before the writes, so a Fit they set off finds nothing left to do.
+            _made = gutters;
             // Pulls the viewport's right edge in by the room: a bar 20 wide gives 20 + 12 = 32 and
             // offsetMax.x of -32, and a hidden bar gives 0.
-            area.offsetMax = new Vector2(-room, area.offsetMax.y);
+            area.offsetMax = new Vector2(-gutters.x, area.offsetMax.y);
+            // The bottom edge moves by the difference only, so a margin it was built with survives:
+            // a bar 20 high takes an offsetMin.y of 8 to 40, and hiding it gives 8 again.
+            if (!Mathf.Approximately(lift, 0f))
+                area.offsetMin = new Vector2(area.offsetMin.x, area.offsetMin.y + lift);
         }
 
         /// <summary>
-        ///     The width the overlay takes, plus the gutter behind it.
+        ///     The room each bar needs now: the vertical bar's in x, the horizontal bar's in y.
         /// </summary>
-        private float Room()
+        private Vector2 Gutters()
         {
-            var bar = _scroll.verticalScrollbar;
+            return new Vector2(
+                Room(_scroll.verticalScrollbar, RectTransform.Axis.Horizontal),
+                Room(_scroll.horizontalScrollbar, RectTransform.Axis.Vertical));
+        }
+
+        private static bool Same(Vector2 one, Vector2 other)
+        {
+            return Mathf.Approximately(one.x, other.x) && Mathf.Approximately(one.y, other.y);
+        }
+
+        /// <summary>
+        ///     The thickness a bar's overlay takes, measured on the axis across it, plus the gap behind it.
+        /// </summary>
+        private static float Room(Scrollbar bar, RectTransform.Axis across)
+        {
             if (bar == null || !bar.gameObject.activeSelf) return 0f;
 
             var rect = bar.GetComponent<RectTransform>();
             if (rect == null) return Guess + Gap;
-            var width = rect.rect.width;
-            // Before the first layout pass the rect can report a width near zero, so the authored
+            var axis = (int)across;
+            var thickness = rect.rect.size[axis];
+            // Before the first layout pass the rect can report a size near zero, so the authored
             // size is tried next, then the guess.
-            if (width < 1f) width = Mathf.Abs(rect.sizeDelta.x);
-            if (width < 1f) return Guess + Gap;
+            if (thickness < 1f) thickness = Mathf.Abs(rect.sizeDelta[axis]);
+            if (thickness < 1f) return Guess + Gap;
 
-            return width + Gap;
+            return thickness + Gap;
         }
     }
 }
